Cloning a slide copies the slide's XML wholesale, but it only recreates the relationships for the layout, the charts and the notes. A slide with a picture, a hyperlink or an externally linked chart comes out with relationship ids that point at nothing, so the generated deck needs repair or shows broken pictures and links. Shapes drawn over a chart are lost as well. Copies should carry every picture, hyperlink, external link and chart overlay the original has, so that cloned slides open cleanly.

CloneSlide makes the new slide with `CloneNode(true)` on the whole `Slide` element. Every `r:id` and `r:embed` attribute in it survives, but the new part only gets relationships for what the method rebuilds by hand: the layout, each chart (with its embedded workbook) and the notes slide. Anything else the original slide's XML refers to is left dangling. Take a slide with a picture whose blip says `r:embed="rId3"`, pointing at an image part, and a text run with a hyperlink under `rId4`. Today the clone's XML still says `rId3` and `rId4`, yet the new slide part has no relationship with either id. The package is invalid, and PowerPoint either offers to repair it or shows a missing picture. Report decks built from template slides are exactly where logos and links appear, so this is a real gap.

The chart loop has the same weakness one level down. `chart.ChartSpace` is cloned, but only the `EmbeddedPackagePart` is recreated. A chart whose data lives in an external workbook keeps its `c:externalData` `r:id` through an external relationship, and that relationship is never copied. The same is true for a picture used as a chart fill. A chart with user shapes refers to a `ChartDrawingPart`, which is also dropped.

The fix is one private helper that, given a source and a target `OpenXmlPartContainer`, brings over three kinds of relationship under their original ids: image parts, hyperlink relationships and external relationships. Keeping the ids is the point, because the cloned XML already holds them. This is the same approach the method uses for the layout, the notes and the workbook. I call the helper for the slide, for each chart, and for a chart's drawing part. Writing the loops inline three times would repeat the same code.

Pictures are shared, not copied. `AddPart(image, id)` creates a second relationship to the existing image part. The layout is already shared this way, and nothing in this generator edits pictures per slide, so a byte copy would only make the file bigger. The embedded workbook is a different case. It gets its own copy because the caller presumably rewrites chart data per slide. I keep that as it is. The chart drawing part also gets its own copy with cloned `UserShapes`, since it belongs to one chart the way the workbook does, and its own pictures and links go through the same helper.

Edge cases: `GetPartsOfType<ImagePart>()` yields nothing when there are no pictures, and the two relationship collections are empty when there are no links, so a plain slide clones exactly as it does today. Hyperlinks keep their `IsExternal` flag, so internal and external targets both round-trip. Jumps to other slides are relationships to slide parts, and media use data part references. Neither is covered here. I note that and leave it for later rather than widen this change. The notes slide keeps its current handling.

Nothing changes for callers. `CloneSlide` keeps its signature, and the generator still calls it and then `AppendSlide` in the same way. The only difference the caller sees is that the returned part now has more relationships. The doc comment has to say that pictures are shared and that links keep their ids, because it currently lists only layout, notes and charts.

A test should clone a slide that has a picture, an external hyperlink and a chart with external data. It should then check that the new slide part resolves `rId3` to the same `ImagePart` instance as the original, and that a hyperlink relationship with the original id and URI exists on the new part. It should also check that the new chart has an external relationship with the original id. A second case should clone a chart with user shapes and check that the new chart's `ChartDrawingPart` is a distinct part with equal XML.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// Copies a slide into a new part of the same presentation, with its layout link, its notes
-        /// and its charts, each chart with its own copy of the embedded workbook. The copy is not
-        /// in the slide list until AppendSlide is called.
+        /// and its charts, each chart with its own copy of the embedded workbook and of the shapes
+        /// drawn over it. Pictures are shared with the original, and hyperlinks and other external
+        /// links keep their relationship ids. The copy is not in the slide list until AppendSlide is called.
         /// </summary>
         public static SlidePart CloneSlide(SlidePart slide)
         {
@@ -19,10 +20,19 @@
             SlidePart newSlide = presentationPart.AddNewPart<SlidePart>();
             newSlide.Slide = (Slide)slide.Slide.CloneNode(true);
             newSlide.AddPart(slide.SlideLayoutPart, slide.GetIdOfPart(slide.SlideLayoutPart));
+            CopyLinks(slide, newSlide);
             foreach (ChartPart chart in slide.ChartParts)
             {
                 ChartPart newChart = newSlide.AddNewPart<ChartPart>(slide.GetIdOfPart(chart));
                 newChart.ChartSpace = (ChartSpace)chart.ChartSpace.CloneNode(true);
+                CopyLinks(chart, newChart);
+                if (chart.ChartDrawingPart != null)
+                {
+                    // Shapes drawn over the chart live in their own part; give the copy its own.
+                    ChartDrawingPart newDrawing = newChart.AddNewPart<ChartDrawingPart>(chart.GetIdOfPart(chart.ChartDrawingPart));
+                    newDrawing.UserShapes = (UserShapes)chart.ChartDrawingPart.UserShapes.CloneNode(true);
+                    CopyLinks(chart.ChartDrawingPart, newDrawing);
+                }
                 if (chart.EmbeddedPackagePart != null)
                 {
                     EmbeddedPackagePart newPackage = newChart.AddEmbeddedPackagePart(chart.EmbeddedPackagePart.ContentType);
@@ -48,6 +58,27 @@
         }
 
         /// <summary>
+        /// Gives the target the same pictures, hyperlinks and external links as the source, under
+        /// the same relationship ids, so that references copied with the XML still resolve.
+        /// </summary>
+        private static void CopyLinks(OpenXmlPartContainer source, OpenXmlPartContainer target)
+        {
+            foreach (ImagePart image in source.GetPartsOfType<ImagePart>())
+            {
+                // Pictures are not edited per copy, so both parts can point at the same image.
+                target.AddPart(image, source.GetIdOfPart(image));
+            }
+            foreach (HyperlinkRelationship link in source.HyperlinkRelationships)
+            {
+                target.AddHyperlinkRelationship(link.Uri, link.IsExternal, link.Id);
+            }
+            foreach (ExternalRelationship link in source.ExternalRelationships)
+            {
+                target.AddExternalRelationship(link.RelationshipType, link.Uri, link.Id);
+            }
+        }
+
+        /// <summary>
         /// Puts the slide at the end of the deck.
         /// </summary>
         public static void AppendSlide(PresentationPart presentationPart, SlidePart slide)
